A select limited with TOP cuts off at exactly the requested number of rows, even when the next rows have the same sort value as the last one kept. For ranking queries, which of the equal rows get returned is then arbitrary. Callers should be able to ask for the tied rows as well, with or without percent. It should be off by default and refused when TOP is not in use, as percent is. It should have no effect on a query without an ordering, and it should survive both kinds of copy.

The statement builder knows two things about limiting rows: whether to use TOP, and whether the number means a percentage. After the optional PERCENT it goes straight on to the star or the column list, so nothing a caller sets can produce the WITH TIES modifier. For a top-ten ranking where the tenth and eleventh rows share a score, the server keeps one of them and drops the other, and the query has no way to say that both are wanted.

The need fits the pattern already here, where an option is a private bool, a public property and a condition in StringValue. I add one more of these, named UseWithTies to sit beside UseWithCube. Having callers raise Top or filter afterwards would not do the job, because they cannot know in advance how many rows share the last value. Making ties the default is also wrong: it would change the row counts of existing queries, and an OLE DB connection may lead to an engine that does not accept the keyword. So the option starts out false, and a statement that never touches it renders the same text as before.

The setter follows UsePercentInTop. Turning the option on while UseTop is false throws an ArgumentException, and turning it off is always allowed. I prefer matching that behaviour to silently accepting the value, since the two options qualify the same keyword and a caller would expect them to behave alike. The message names With Ties, so the two failures can be told apart.

The modifier also depends on an ordering, because without ORDER BY there is no such thing as a tie and SQL Server rejects the statement. I do not enforce that in the setter: a caller may well set the options first and fill OrderBy later, so a check there would impose an awkward sequence. Instead the rendering condition requires UseTop, the new flag and OrderBy.Count greater than zero. When the ordering is missing, the query falls back to a plain TOP. I considered reporting the statement as invalid, but that seems too harsh for a modifier that has no meaning without an ordering, so the property's summary states the rule instead.

Take Top at 10 with UseTop on, percent off and one ORDER BY column. The text now begins "SELECT TOP 10 " and continues with the columns; with the option on it begins "SELECT TOP 10 WITH TIES ". With percent on as well, the present prefix "SELECT TOP 10  PERCENT " becomes "SELECT TOP 10  PERCENT WITH TIES ". The doubled space stays, since the existing comment already calls it harmless. PERCENT has to come before WITH TIES, which is why the new block goes directly after the percent one. The comment listing the clause order needs the new entry too.

Both Clone and ReferencesClone copy the TOP settings one by one, so a new flag would be lost from a copy unless each of them carries it. I assign the private field there rather than the property. A caller can switch ties on and later switch UseTop off, which leaves the flag set but dormant, and going through the setter would then make copying throw. Copying the field reproduces that state as it is, and rendering still checks UseTop. UsePercentInTop is copied through its setter and keeps its present behaviour; changing that is a separate question.

Tests should pin down the two prefixes above and the unchanged text when the option is off. They should also check that nothing extra appears when OrderBy is empty or when UseTop is switched off afterwards, and that enabling ties without TOP throws while clearing it does not. For copies, a test should render the results of Clone and ReferencesClone and look for the modifier, and should also copy a statement whose TOP was switched off after ties were enabled.

The property goes on this class only. Code that holds the statement through ISelect probably needs a cast to reach it. Widening the interface would force every other implementer to take a position on a modifier its engine may lack, so I leave that alone.

@@ -28,6 +28,7 @@
 		private	bool			selectAll;
 		private	bool			useTop;
 		private bool			usePercentInTop;
+		private bool			useWithTies;
 		private	bool			ascending;
 		private bool              useInto;
 		private long			top;
@@ -187,6 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// using top with ties option: rows that share the last order by value are returned too.
+        /// It has no effect while the statement has no order by columns.
+        /// </summary>
+        public bool UseWithTies
+        {
+            get
+            {
+                return this.useWithTies;
+            }
+            set
+            {
+                // Same rule as UsePercentInTop: TOP must be switched on first, clearing is
+                // always allowed.
+                if ( ! this.UseTop )
+                {
+                    if ( value )
+                    {
+                        throw new ArgumentException("Cant use With Ties if not using Top");
+                    }
+                }
+                this.useWithTies = value;
+            }
+        }
+
 		/// <summary>
 		/// Property that defines if to use the * in the columns/
 		/// </summary>
@@ -373,8 +399,8 @@
 		/// <returns>A statement as string.</returns>
 		public override string StringValue()
 		{
-			// Clauses are appended in SQL's fixed order: SELECT, DISTINCT, TOP, PERCENT, columns,
-			// INTO, FROM, WHERE, GROUP BY, WITH CUBE, HAVING, ORDER BY.
+			// Clauses are appended in SQL's fixed order: SELECT, DISTINCT, TOP, PERCENT, WITH TIES,
+			// columns, INTO, FROM, WHERE, GROUP BY, WITH CUBE, HAVING, ORDER BY.
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("SELECT ");
@@ -392,6 +418,13 @@
 			if (UseTop == true && usePercentInTop==true )
 			{
 				sb.Append(" PERCENT ");
+			}
+
+			// WITH TIES is only legal together with TOP and ORDER BY, so it is left out when
+			// either of them is missing.
+			if (UseTop == true && useWithTies == true && OrderBy.Count > 0)
+			{
+				sb.Append("WITH TIES ");
 			}
 			if (SelectAll == true)
 			{
@@ -601,6 +634,8 @@
             returnObject.Top = this.Top;
             returnObject.UseTop = this.UseTop;
 			returnObject.Tag = this.Tag;
+			// The field is copied directly, as the setter throws when UseTop was cleared later.
+			returnObject.useWithTies = this.useWithTies;
 			// UsePercentInTop is set after UseTop, otherwise the setter throws when percent is on.
 			returnObject.UsePercentInTop = this.UsePercentInTop;
 			if (this.InToClause != null) returnObject.InToClause = (IElement)this.InToClause.Clone();
@@ -644,6 +679,8 @@
 			returnObject.UseTop = this.UseTop;
 			returnObject.Tag = this.Tag;
 			returnObject.UsePercentInTop = this.UsePercentInTop;
+			// The field is copied directly, as the setter throws when UseTop was cleared later.
+			returnObject.useWithTies = this.useWithTies;
 			if (this.InToClause != null) returnObject.InToClause = this.InToClause.ReferencesClone(referencesList, index);
 			Databases.Translation.Helpers.CopySelectOptions(this, returnObject);
 
